A projectile that has just been fired waits one tick before its collider and graphics come on and its fire effects play. If it is exploded, finished or reset during that wait, the tick still goes through. An exploded projectile becomes visible and solid again, and a finished or reset one lights up and starts its fire effects. Once a projectile has been exploded, finished or reset, it must not appear, collide or play fire effects until it is fired again. Showing and hiding should also follow one shared rule, so these cases cannot drift apart.

Firing does not show the projectile at once. FireProjectile sets updatesUntilPlayOnFire to 1, and the next tick that reaches UpdatePlayOnFire brings it to zero, enables the collider, the main graphics and the additional graphics, and goes on to the fire effects. So there is a short stretch in which the projectile counts as fired but has not been revealed yet, and a single integer remembers that a reveal is owed.

The trouble is that nothing on the ending side settles that debt. The hiding code in Explode switches the collider and the graphics off and leaves the counter alone. The same is true of the hiding code in Reset. Finish sets the state to Finished and stops all effects, and it does not touch the counter either. The reveal checks only the counter, never the state, so a tick arriving after any of the three does its work as if nothing had happened.

The gap is real because of where the tick comes from. The summary on UpdatePlayOnFire says it is called from UpdateScript or from FixedUpdateScript, depending on whether there is a Rigidbody. Commands are probably read in the per-frame update, so with a Rigidbody the fire command and the reveal run on different clocks. At 120 frames per second and a fixed step of 0.02 seconds, about two frames pass between fixed steps, which is enough for a fire in one frame and an explode in the next with no fixed step in between.

Take that case with values. The projectile fires and the counter is 1. On the next frame it explodes: exploded graphics on, collider and graphics off, isKinematic true, counter still 1. Then the fixed step arrives, decrements the counter to 0, and sets the collider and every in-flight renderer back to enabled. The result is an exploded body, frozen in place, with its normal mesh drawn alongside the exploded one and a live collider. With the new lines, the explode also brings the counter to 0, the fixed step finds nothing to do, and the collider and renderers stay off.

Finish gives a second example. Fire leaves the counter at 1, and Finish then sets Finished and stops everything. Today the next tick takes the counter to 0, enables the collider and graphics, and starts the fire effects on a projectile that is already over. If one of those sounds loops, anyone waiting for the effects to end probably waits indefinitely. Under the new lines the counter is 0 when Finish returns, so no fire effect begins afterwards.

Reset matters for reuse. The actor script calls Reset on the body, presumably to make the projectile ready for another shot. The comment there already promises that the collider and graphics stay off until the next fire's countdown reaches zero. A leftover countdown from the previous fire breaks that promise: the body is hidden by Reset and shown again on the next tick, with no new fire behind it. Clearing the counter makes the comment true as it stands.

The most obvious remedy is a state check at the reveal, so that it runs only while the state is Fired. I decide against relying on it. It would protect the exploded and finished cases, but it leaves a stale 1 in the counter, and whether that is harmless then depends on every later path. The counter is the record of an owed reveal, so the honest move is to clear it when the reveal is no longer owed. Then the reveal needs no knowledge of states at all.

The other thing I notice is that the hiding code in Reset, the hiding code in Explode and the reveal are the same twenty lines with only the boolean changed. That is how the omission could sit in two places at once. Adding one assignment to each copy would work, but the next person to add a way of hiding the projectile would have to remember it too. I prefer one method, SetFlightPresence, which takes the wanted value, applies it to the collider and both sets of graphics, and drops a waiting reveal whenever the value is false.

Tying the cancellation to hiding is deliberate. Hiding the body while a reveal is still due contradicts itself, so no caller should want one without the other. The opposite direction needs nothing: when the reveal calls the method with true, the counter has just reached zero. The null checks on the collider, on the main graphics and on each additional entry carry over as they are, so a projectile set up with only some of these behaves as before.

Finish is the exception, and I keep it separate. Its comment says that it leaves the collider, graphics and Rigidbody as they are, and a projectile that finishes while visible should remain visible. Calling the shared method there would hide it, which is a different result that nobody asks for. So Finish only sets the counter to zero. If it comes before the reveal, the collider and graphics keep whatever setting they had at that moment; if it comes after, the counter is already zero and the assignment changes nothing.

I also consider where in Explode the counter should be cleared. The shared method sits where the hiding is done now, after the exploded graphics go on and before the Rigidbody is made kinematic, so the order of those steps is unchanged. The reveal runs from a tick and not from inside Explode, so clearing the counter at that point is early enough. An explosion of a projectile whose reveal has already happened meets a counter of 0 and gives the same result as today.

One consequence is visible and intended. A projectile that is fired and exploded before its reveal no longer plays its fire effects at all, where today they start late, after the explosion. The same holds for a finish or a reset in that window. I do not try to play them earlier to make up for it, because a launch effect on a projectile that was never shown would be misleading. A separate request to stop effects is another matter: it does not end the flight, so it should not cancel the reveal, and I leave it alone.

Three comments need attention. The one on the counter says that the next tick reveals the projectile, which is now true only if nothing ends the flight first, so it should name Reset, Explode and Finish. The summary on UpdatePlayOnFire should allow for a countdown that was dropped and not spent. The comment in Finish says it only stops effects, and it should mention the waiting reveal as well. The new method is protected, like UpdatePlayOnFire, so derived bodies can use the same rule.

A test should use a body with a Rigidbody, a collider, main graphics and at least one additional renderer. It should fire, end the flight before any fixed step, run one fixed step, and then check that the collider and renderers are off after Explode and after Reset, and unchanged after Finish, with no fire particles playing in any of the three. After the Reset case it should fire again, run one step and expect everything on, which shows that cancelling one reveal does not block the next. A last case should finish after a normal reveal and expect the graphics to remain enabled.

@@ -76,7 +76,7 @@
         bool isKinematicCached = false;
         /// <summary>
         /// Set to 1 by FireProjectile; the next tick that calls UpdatePlayOnFire brings it to zero
-        /// and reveals the projectile.
+        /// and reveals the projectile, unless Reset, Explode or Finish sets it to zero first.
         /// </summary>
         int updatesUntilPlayOnFire = 0;
         /// <summary>
@@ -239,26 +239,7 @@
 
             // The collider and graphics stay off until the next fire's countdown reaches zero in
             // UpdatePlayOnFire.
-            if (Collider != null)
-            {
-                Collider.enabled = false;
-            }
-
-            if (graphics != null)
-            {
-                graphics.enabled = false;
-            }
-
-            if (additionalGraphics != null)
-            {
-                for (int i = 0, iMax = additionalGraphics.Length; i < iMax; ++i)
-                {
-                    if (additionalGraphics[i])
-                    {
-                        additionalGraphics[i].enabled = false;
-                    }
-                }
-            }
+            SetFlightPresence(false);
         }
 
         // Protected Functions
@@ -376,26 +357,7 @@
                 explodedGraphics.enabled = true;
             }
 
-            if (Collider != null)
-            {
-                Collider.enabled = false;
-            }
-
-            if (graphics != null)
-            {
-                graphics.enabled = false;
-            }
-
-            if (additionalGraphics != null)
-            {
-                for (int i = 0, iMax = additionalGraphics.Length; i < iMax; ++i)
-                {
-                    if (additionalGraphics[i])
-                    {
-                        additionalGraphics[i].enabled = false;
-                    }
-                }
-            }
+            SetFlightPresence(false);
 
             if(Rigidbody != null)
             {
@@ -431,13 +393,17 @@
 
         protected virtual void Finish()
         {
-            // Finish is accepted from any other state, including NotFired, and only stops effects;
-            // it leaves the collider, graphics and Rigidbody as they are.
+            // Finish is accepted from any other state, including NotFired, and only stops effects
+            // and a reveal that is still waiting; it leaves the collider, graphics and Rigidbody
+            // as they are.
             if (state == ProjectileState.Finished)
             {
                 return;
             }
             state = ProjectileState.Finished;
+
+            // Without this, the next tick would start the fire effects of a finished projectile.
+            updatesUntilPlayOnFire = 0;
 
             StopAllEffects();
         }
@@ -521,9 +487,42 @@
         }
 
         /// <summary>
+        /// Switches the collider and the in-flight graphics on or off together. Switching them off
+        /// also drops a reveal that is still waiting, so a later tick cannot bring them back.
+        /// </summary>
+        protected void SetFlightPresence(bool isPresent)
+        {
+            if (!isPresent)
+            {
+                updatesUntilPlayOnFire = 0;
+            }
+
+            if (Collider != null)
+            {
+                Collider.enabled = isPresent;
+            }
+
+            if (graphics != null)
+            {
+                graphics.enabled = isPresent;
+            }
+
+            if (additionalGraphics != null)
+            {
+                for (int i = 0, iMax = additionalGraphics.Length; i < iMax; ++i)
+                {
+                    if (additionalGraphics[i])
+                    {
+                        additionalGraphics[i].enabled = isPresent;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Called from UpdateScript or FixedUpdateScript depending on whether a Rigidbody exists,
         /// so the reveal happens on the first matching tick after FireProjectile; once the
-        /// countdown is zero, calls do nothing.
+        /// countdown is zero, whether spent or dropped, calls do nothing.
         /// </summary>
         protected void UpdatePlayOnFire()
         {
@@ -532,26 +531,7 @@
                 --updatesUntilPlayOnFire;
                 if (updatesUntilPlayOnFire <= 0)
                 {
-                    if (Collider != null)
-                    {
-                        Collider.enabled = true;
-                    }
-
-                    if (graphics != null)
-                    {
-                        graphics.enabled = true;
-                    }
-
-                    if (additionalGraphics != null)
-                    {
-                        for (int i = 0, iMax = additionalGraphics.Length; i < iMax; ++i)
-                        {
-                            if (additionalGraphics[i])
-                            {
-                                additionalGraphics[i].enabled = true;
-                            }
-                        }
-                    }
+                    SetFlightPresence(true);
 
                     // Fire sounds are collected in onFireAudioSources, where Explode and
                     // StopAllEffects later find the looping ones to stop.
